Pressing Detect Custom does far more work against the Act pick list than the result needs. Emptying a list of N items costs N separate saves. A pick-list lookup runs and its result is thrown away. An already empty list is saved again before the new items go in. The read-back fetches the item collection and its count on every pass. All of this makes the button slower the more items the previous run left behind. The pick list, the grid and the QBCore descriptors should end up exactly as they do today, with fewer saves and lookups on the way.

The handler touches the Act pick list at three points, and the first of them is the most wasteful. After looking the list up, it runs a while loop that removes the item at index 0 and then calls SavePickList through GetPickLists(GetActFramework(QBCore._act)). It re-reads GetCount(GetPickListItems(pickList_Cust)) before each pass. A list of three items therefore costs three removals and three saves, as the comment above the loop says. Every save is a write to the Act database, and the intermediate states it stores, with two items and then one, are never used. Nothing but the loop's own count check reads the list between those saves.

The same file already has a one-step way to empty the list. The third phase calls ClearPickListItems(GetPickListItems(pickList_Cust)) and then saves once. I will use that pattern in the first phase too. The loop becomes a single check that the list holds any items, one ClearPickListItems call and one SavePickList call. For an empty list the check fails and nothing is saved. The old loop did not save in that case either, so an empty list still causes no write here.

I chose this over keeping the loop and moving the save after it. RemoveListItemAt at index 0 is repeated only to empty the whole collection, and the file already trusts ClearPickListItems to do that job. Keeping the removals would still make one call per item for no benefit.

The exception path needs a look. Today any exception from the lookup, the cast, a removal or a save goes to the catch, which tries CreatePickList and ignores a failure. That stays the same, except that the failing step is now the clear rather than a removal. The comment on that catch names removal twice, so I will reword it to say clear. There is one visible difference. If a removal threw halfway through today, the saves already made had stored a partly emptied list. Now nothing is stored until the single save succeeds. This does not change the final state, because the third phase clears whatever is left before adding the new items.

The second waste is in the third phase. Just before the unguarded lookup there is a try block that calls GetPickList with resource 40060 and discards the result, with an empty catch. It sets no variable and changes nothing the next statement depends on. The unguarded lookup on the following line does the same work again and is the one that counts. This is a framework lookup by name, probably a database read. I will drop the discarded one. The comment on the unguarded lookup says "Unlike the earlier lookups". After the change only the guarded lookup in the first phase comes earlier, so I will reword that comment to refer to it.

Right after that lookup the code calls ClearPickListItems and then SavePickList, before adding the five fixed items and the custom items. The clear matters when the first phase could not empty the list. The save matters far less. In the usual case the first phase has just emptied and saved the list, or has just created it, so this save writes an empty list that is already stored empty. I will guard the clear and this save with the same count check as in the first phase. When the reloaded list still holds items, it is cleared and saved exactly as today. When it is empty, both calls are skipped. The final SavePickList after the adds still stores only this run's items, so the promise in the comment holds. I will extend that comment to say that the clear and save are skipped when the list is already empty.

The third waste is in the read-back. The while condition calls GetCount(GetPickListItems(pickList_Saved)) on every pass. Both item reads inside the body, for GetItemValue and for GetItemDescription, call GetPickListItems(pickList_Saved) again. Nothing in that loop changes the pick list. It only writes grid rows, row tags and the QBCore.MapFD_Custom descriptors. So the collection and its count cannot change while the loop runs. I will read the collection once into a local, read its count once, bound the loop by that count, and pass the local to both GetPickListItemAt calls. I use var for both locals because the file never names the types that GetPickListItems and GetCount return, and var keeps them the same as they are today.

Those two reads stay inside the outer try of the read-back. The comment there says that a failure to reload the list or to read its count drops the whole read-back silently, and that stays true. The per-item try blocks around fieldName and fieldDesc still catch a failure of GetPickListItemAt or of the value and description getters. The only step taken out of them is reading the collection, which has already succeeded before the loop starts. The comment "The count is re-read on every pass" becomes false, so I will replace it with one that says why reading the collection and count once is safe. It keeps the eight-item example, in which itemIndex still runs from 0 to 7. The comment at the bottom of the loop says the index always moves toward the item count, and that stays accurate.

Here is one example with numbers. The previous run left three items. Today the handler does three removals and three saves in the first phase. The third phase does two lookups, one clear and one save of the empty list, then the adds and a final save. That is five saves and three named lookups before the read-back adds a fourth. After the change the first phase does one clear and one save. The third phase does one lookup, skips the clear and save because the count is zero, adds the items and saves once. That is two saves and three lookups in all. For a list that starts empty, today's total of two saves drops to one.

For the read-back with eight saved items, five fixed and three prefixed, the current loop evaluates GetPickListItems(pickList_Saved) nine times for the condition and sixteen times for the value and description reads. After the change it evaluates it once and GetCount once. The fieldName and fieldDesc values are the same, so every slot block sees the same text. The same grid rows get added and tagged, and the same descriptors get assigned.

The values that callers can observe stay the same. The saved pick list holds the five fixed items and the prefixed custom items in the same order. The grid and QBCore end in the same state. The handler still reports nothing to the user. A test should check three things. It should check the saved item list after a run that starts from a non-empty list and after one that starts from an empty list. It should count SavePickList calls, two and one in those cases. It should also confirm that a list the first phase failed to empty is still cleared and saved before the adds in the third phase.

@@ -76,21 +76,21 @@
                 // list does not exist or the cast fails, control goes to the catch below, which
                 // creates the list.
                 pickList_Cust = (PickList)GetPickList(GetPickLists(GetActFramework(QBCore._act)), GetResourceString(40060));
-                // Removes the item at index 0 and saves after every removal, re-reading the count
-                // on each pass; a list of three items takes three removals and three saves before
-                // the count reaches zero and the loop ends.
-                while (GetCount(GetPickListItems(pickList_Cust)) > 0)
+                // Empties the list in one step and saves it once, and only when it holds items; a
+                // list of three items takes one clear and one save, and an already empty list is
+                // not saved at all.
+                if (GetCount(GetPickListItems(pickList_Cust)) > 0)
                 {
-                    RemoveListItemAt(GetPickListItems(pickList_Cust), 0);
+                    ClearPickListItems(GetPickListItems(pickList_Cust));
                     SavePickList(GetPickLists(GetActFramework(QBCore._act)), pickList_Cust);
                 }
             }
             catch
             {
-                // Reached on any exception from the lookup, cast, removal or save, so creation is
-                // attempted in each of those cases, including when the list exists but a removal
-                // failed; a failure to create is ignored, and a still missing list only surfaces
-                // at the later unguarded lookup.
+                // Reached on any exception from the lookup, cast, clear or save, so creation is
+                // attempted in each of those cases, including when the list exists but clearing
+                // it failed; a failure to create is ignored, and a still missing list only
+                // surfaces at the later unguarded lookup.
                 try
                 {
                     CreatePickList(GetPickLists(GetActFramework(QBCore._act)), (PickListType)1, GetResourceString(40060));
@@ -214,22 +214,18 @@
                 }
             }
 
-            try
-            {
-                GetPickList(GetPickLists(GetActFramework(QBCore._act)), GetResourceString(40060));
-            }
-            catch
-            {
-            }
-
-            // Unlike the earlier lookups, this one is not guarded, so if the list still cannot be
-            // obtained the exception leaves the handler and neither the pick list nor the grid is
-            // updated.
+            // Unlike the guarded lookup in the first phase, this one is not guarded, so if the
+            // list still cannot be obtained the exception leaves the handler and neither the pick
+            // list nor the grid is updated.
             pickList_Cust = (PickList)GetPickList(GetPickLists(GetActFramework(QBCore._act)), GetResourceString(40060));
             // Emptying and saving the list here means the saved list holds only the items added
-            // below, from this run's query.
-            ClearPickListItems(GetPickListItems(pickList_Cust));
-            SavePickList(GetPickLists(GetActFramework(QBCore._act)), pickList_Cust);
+            // below, from this run's query; when the first phase already left it empty, the clear
+            // and the extra save are skipped.
+            if (GetCount(GetPickListItems(pickList_Cust)) > 0)
+            {
+                ClearPickListItems(GetPickListItems(pickList_Cust));
+                SavePickList(GetPickLists(GetActFramework(QBCore._act)), pickList_Cust);
+            }
 
             // The five fixed items are always added, whatever mappedFieldCount is; each pairs a
             // fixed resource text with a mapped name, which is empty when fewer than five were
@@ -273,10 +269,12 @@
             try
             {
                 PickList pickList_Saved = (PickList)GetPickList(GetPickLists(GetActFramework(QBCore._act)), GetResourceString(40060));
+                // Nothing in the loop changes the saved list, so its item collection and count are
+                // read once; for the eight-item example, itemIndex runs from 0 to 7.
+                var savedItems = GetPickListItems(pickList_Saved);
+                var savedItemCount = GetCount(savedItems);
                 int itemIndex = 0;
-                // The count is re-read on every pass; for the eight-item example, itemIndex runs
-                // from 0 to 7.
-                while (itemIndex < GetCount(GetPickListItems(pickList_Saved)))
+                while (itemIndex < savedItemCount)
                 {
                     try
                     {
@@ -289,7 +287,7 @@
                         {
                             // The item value is the text tested for the slot prefixes below; for
                             // custom items it is the prefix followed by the custom name.
-                            fieldName = GetItemValue(GetPickListItemAt(GetPickListItems(pickList_Saved), itemIndex)).ToString();
+                            fieldName = GetItemValue(GetPickListItemAt(savedItems, itemIndex)).ToString();
                         }
                         catch
                         {
@@ -299,7 +297,7 @@
                         {
                             // The description is the Act contact field name to look up, and it
                             // becomes the second grid cell of any row added for this item.
-                            fieldDesc = (string)GetItemDescription(GetPickListItemAt(GetPickListItems(pickList_Saved), itemIndex));
+                            fieldDesc = (string)GetItemDescription(GetPickListItemAt(savedItems, itemIndex));
                         }
                         catch
                         {
